The win or lose sound on a result screen always starts the instant the screen is shown, so it cannot be lined up with a title that animates in a moment later. Designers should be able to set, separately for victory and defeat, how long the sound waits. Screens where nothing is set must sound exactly as they do today.

Show picks m_successVfxID or m_defeatVfxID, posts PlaySound for it straight away, and only then starts ShowResultScreen. The sound is therefore always ahead of whatever the subclass does on screen. CombatResultScreen supplies its own ShowResultScreen, and a title there probably takes a moment to arrive, but nothing in the base class lets anyone shift the sound to meet it. The timing is fixed by the order of two statements, not by a setting.

I want two serialized floats, m_successSoundDelay and m_defeatSoundDelay, both zero by default. One shared value would be smaller, but Show already treats the two outcomes as separate sounds, and a victory flourish and a defeat title need not land at the same moment. Moving the PostEvent call into ShowResultScreen would also give control over timing, but every subclass would then have to remember to play the sound, and that is a job the base class does for them now. A short private coroutine beside Show keeps it in one place and leaves the signature alone.

With both delays at zero, Show(true) posts the success sound immediately and then starts ShowResultScreen, both before and after this work. With a success delay of 0.5 and a defeat delay of 0, Show(true) today still plays at once, because there is nothing to configure; afterwards ShowResultScreen starts first and the success sound follows about half a second later, while Show(false) remains immediate. A negative value fails the greater-than-zero test and counts as no delay, so it needs no special handling.

The interesting case is hiding the screen while the sound is still waiting. m_currentVfxID is still set in Show itself, so Hide has the right ID whether or not the sound has started, and its comment should say so. Hide probably deactivates the object, and Unity ends coroutines on a deactivated object, so the waiting sound should never fire; that Hide does so, and that stopping a sound which has not begun is harmless, still has to be checked. The coroutine takes the ID as an argument, so a later Show cannot change which sound an earlier one is waiting to play.

I use WaitForSeconds, which follows game time as animators do by default, so sound and title stay together if the game is slowed. The cost is that a time scale of zero would hold the sound back, which matters only where a delay is set. A test should pin down that zero delays post the sound within the Show call, that each outcome uses its own delay, and that hiding before the delay ends leaves the screen silent.

@@ -68,10 +68,23 @@
 		private int m_defeatVfxID;
 
 		/// <summary>
-		/// Remembers which of the two sounds Show played so that Hide stops the same one; zero
-		/// until Show runs.
+		/// Remembers which of the two sounds Show chose so that Hide stops the same one, even if its
+		/// delay has not run out yet; zero until Show runs.
 		/// </summary>
 		private int m_currentVfxID;
+
+		/// <summary>
+		/// Seconds of game time between Show and the win sound, to line it up with the title
+		/// animation. Zero or less plays it at once.
+		/// </summary>
+		[SerializeField]
+		private float m_successSoundDelay = 0f;
+
+		/// <summary>
+		/// Same as m_successSoundDelay, for the lose sound.
+		/// </summary>
+		[SerializeField]
+		private float m_defeatSoundDelay = 0f;
 
         protected RewardWidget m_reward;
 
@@ -161,9 +174,27 @@
             gameObject.SetActive(true);
 
 			m_currentVfxID = victory ? m_successVfxID : m_defeatVfxID;
-			Fabric.EventManager.Instance.PostEvent(m_currentVfxID, Fabric.EventAction.PlaySound);
+			float soundDelay = victory ? m_successSoundDelay : m_defeatSoundDelay;
+			if (soundDelay > 0f)
+			{
+				StartCoroutine(PlayDelayedSound(m_currentVfxID, soundDelay));
+			}
+			else
+			{
+				Fabric.EventManager.Instance.PostEvent(m_currentVfxID, Fabric.EventAction.PlaySound);
+			}
 
 			StartCoroutine(ShowResultScreen(victory));
+        }
+
+        /// <summary>
+        /// Runs on this object, so deactivating the screen during the wait cancels the sound.
+        /// </summary>
+        private IEnumerator PlayDelayedSound(int vfxID, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            Fabric.EventManager.Instance.PostEvent(vfxID, Fabric.EventAction.PlaySound);
         }
 
         protected abstract IEnumerator ShowResultScreen(bool victory);
